Today a service in the component registry is built the moment it is registered, so everything its constructor needs must already be there. During bootstrap that forces a strict registration order and builds components nobody may ever ask for.

I want to be able to register a component through a factory that runs only when the component is first needed, under one or several types, always giving the same instance. Lookups by name or type, collection requests and the registry's content listing must all give the real component. Listing therefore creates pending components, and must tolerate registrations made meanwhile. Existing registrations keep working as they do.

The registry holds finished objects and nothing else. RegisterService calls ActivatorUtilities.CreateInstance<T>(this) during the registration call and stores the result under each requested type and under its own runtime type. Constructor arguments come from the registry at that instant, and the comment there says so plainly: dependencies must be registered first, or ActivatorUtilities throws. So the order of registration calls has to follow the dependency graph, and every service is built whether or not anyone asks for it.

There is no workable detour through the existing members. Suppose someone stores a Func<IServiceProvider, Clock> under the name "clock" and hopes for the best. GetComponent("clock") does a TryGetValue and returns whatever it finds, so the caller receives the delegate itself. Nothing on the read side knows that a stored value might be a recipe for a component and not the component. That missing notion is the real gap, and it has to be closed wherever values leave the dictionary.

I see three such exits in the code I am touching. GetComponent(string) returns the raw value, the IEnumerable<X> branch of GetService filters components.Values and copies them into a typed array, and Index hands out the dictionary directly. If I teach only the first one about deferred components, a collection request silently misses them and Index leaks an internal placeholder. All three therefore go through one small helper, Resolve, which turns a deferred entry into its instance and returns anything else untouched.

The entry point is RegisterFactory<T>, taking a Func<IServiceProvider, T> and the same params Type[] as RegisterService. It checks the requested types against T before storing anything, with the same exception text, and uses the same kinds of key: each requested type, then T. I give it its own name because another Register overload that takes a delegate would invite confusion with storing a delegate as a component, which people can legitimately do today.

It lives on the concrete class and returns ComponentRegistry, so several factory registrations can be chained. Adding it to IComponentRegistry would force a change on any other implementation of that interface, and whether there are any still has to be checked. The bootstrap context exposes its BootstrapServices as a ComponentRegistry, so bootstrap code, which is where ordering hurts most, can reach the method without the interface growing.

One alternative is to make RegisterService itself lazy. I reject that: callers today get an immediate exception when a dependency is missing, and constructor side effects happen at registration time. Moving both to some later lookup would change behaviour nobody asked to change. Eager and deferred registration stay separate choices, and the only thing I adjust around RegisterService is its comment, since a dependency can now also be present in deferred form.

The other obvious alternative is Lazy<object>. In its default mode it remembers an exception thrown by its value factory and rethrows it for ever. Here that is exactly wrong: a lookup made too early, before a dependency is registered, would poison the component even after the dependency arrives. A small private class, DeferredComponent, keeps the instance only on success and lets the next lookup try again. It can also name the component type in its error messages, which helps when wiring goes wrong.

The collection scan needs a type to test before the component exists. Today the filter uses s.GetType(), which for a placeholder would be the placeholder's own type. Creating every deferred component just to inspect it would defeat the purpose, so I judge it by the T it is registered with. The consequence is that a factory declared for IClock is not found by a request for IEnumerable<SystemClock>, even when it returns a SystemClock. That answer is the same before and after creation, which I prefer to one that shifts with timing.

Factories run arbitrary code, and one may well register something else while it runs. The scan is a lazy LINQ pipeline over components.Values, so running a factory in the middle of it could change the dictionary under the enumerator and throw. I therefore materialise the matches with ToArray before resolving any of them. Index has the same hazard and walks a copy taken when enumeration starts. A visible side effect is that registering from inside a loop over Index no longer risks an enumeration failure, though such a loop does not see the new entries.

Sharing one instance matters as much as laziness. RegisterFactory stores the same DeferredComponent under every key, and the instance is cached inside it, so each key yields the same object. Distinct still runs after resolution, so a component stored under three keys appears once in a collection. I leave the placeholder in the dictionary instead of swapping in the instance, because swapping would mean writing to the dictionary during a read and finding every key that shares it.

Reads now have the potential to create things, so two threads may ask for the same component at once. A lock around creation guarantees one instance. It is re-entrant, so a factory that directly or indirectly asks for its own component comes back on the same thread and would recurse without end; a creating flag turns that into an InvalidOperationException naming the type. Independent components use separate locks. The dictionary itself gains no locking, so a factory that registers more components while other threads read remains unsafe.

Take a concrete case: Clock implements IClock, and Report needs an IClock. Under the present lines, RegisterService<Report>() before any clock is registered throws from ActivatorUtilities. With the new method, RegisterFactory(p => new Report((IClock)p.GetService(typeof(IClock))!)) stores a placeholder and builds nothing. Registering the clock afterwards and then calling GetComponent<Report>() runs the factory, which now finds the clock, and a second call returns the same Report without running it again.

For the scan, take RegisterFactory(_ => new Clock(), typeof(IClock)), which puts one placeholder under two keys. With the old filter, a request for IEnumerable<IClock> would test the placeholder's type, match nothing and return an empty array. With the new filter both entries match because Clock is assignable to IClock, both resolve to one object, and Distinct leaves an array of length one. A request for an unrelated element type matches neither entry and leaves the factory unrun.

Tests should count factory calls: zero after registration, one after several lookups through different keys. They should also pin that a collection request for another type creates nothing, that Index yields instances and never placeholders, that a factory which throws once can succeed on the next lookup, and that a self-referencing factory and one returning null both raise InvalidOperationException. A factory that registers another component during a collection request deserves its own case, as does an unknown name still giving null from GetComponent.

@@ -2,7 +2,9 @@
  * A string-keyed service locator that stores components in a dictionary keyed by Type.ToString().
  * A lookup by type therefore only finds a component registered under that exact type's name.
  * Register stores a component under its runtime type, the generic overload under T, and
- * RegisterService under each requested type plus its concrete type. GetService answers
+ * RegisterService under each requested type plus its concrete type. RegisterFactory stores a
+ * deferred component under each requested type plus T, and its factory runs on the first lookup
+ * that needs the component. GetService answers
  * IEnumerable<X> requests by scanning every stored value, and answers other requests by exact
  * name. It falls back to the registry itself when the registry satisfies the requested type. The
  * constructor pre-registers an adapter, so asking for a scope factory yields scopes backed by this
@@ -19,11 +21,25 @@
     {
         /// <summary>
         /// Keys are type names from GetTypeName or arbitrary strings, such as the GUIDs made by
-        /// RegisterAction. One instance may sit under several keys.
+        /// RegisterAction. One instance may sit under several keys. A value may be a
+        /// DeferredComponent, so values must pass through Resolve before they are handed out.
         /// </summary>
         private readonly Dictionary<string, object> components = new Dictionary<string, object>();
 
-        public IEnumerable<KeyValuePair<string, object>> Index => components;
+        /// <summary>
+        /// Enumerating creates every deferred component that is still pending. It walks a copy,
+        /// since a factory may register further components while it runs.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, object>> Index
+        {
+            get
+            {
+                foreach (var entry in Enumerable.ToArray(components))
+                {
+                    yield return new KeyValuePair<string, object>(entry.Key, Resolve(entry.Value));
+                }
+            }
+        }
 
         public ComponentRegistry() => components[GetTypeName(typeof(IServiceScopeFactory))] = new ScopeAdapter(this);
 
@@ -57,12 +73,13 @@
         }
 
         /// <summary>
-        /// Unknown names return null rather than throwing.
+        /// Unknown names return null rather than throwing. A deferred component is created on its
+        /// first lookup, and an exception from its factory reaches the caller.
         /// </summary>
         public object? GetComponent(string name)
         {
             components.TryGetValue(name, out var component);
-            return component;
+            return component is null ? null : Resolve(component);
         }
 
         public T? GetComponent<T>()
@@ -77,12 +94,16 @@
             {
                 var innerType = serviceType.GenericTypeArguments[0];
                 // Every stored value whose runtime type is assignable to the element type is kept.
+                // A deferred component is judged by the type it was registered with, so only the
+                // components that are returned get created. The matches are copied before that,
+                // since a factory may register further components while it runs.
                 // Distinct collapses an instance stored under several keys:
                 // RegisterService<Impl>(typeof(IA), typeof(IB)) stores one instance three times,
                 // but it is returned once. A typed array is built because an object[] cannot be
                 // cast to IEnumerable<IA>.
-                var services = Enumerable.Where(components.Values,
-                    s => s.GetType().IsAssignableTo(innerType)).Distinct().ToArray();
+                var matches = Enumerable.Where(components.Values,
+                    s => GetComponentType(s).IsAssignableTo(innerType)).ToArray();
+                var services = Enumerable.Select(matches, s => Resolve(s)).Distinct().ToArray();
                 // Array is object[], must assign reference to concrete type 
                 Array result = Array.CreateInstance(innerType, services.Length);
                 // copy services into typed array
@@ -126,13 +147,35 @@
                 throw new ArgumentException("Component does not implement all supplied interfaces");
             }
             // Constructor arguments are resolved from this registry, so dependencies must be
-            // registered first. ActivatorUtilities throws when one cannot be resolved.
+            // registered first, as instances or through RegisterFactory. ActivatorUtilities throws
+            // when one cannot be resolved.
             var instance = ActivatorUtilities.CreateInstance<T>(this);
             registrations.ForEach(t => Register(GetTypeName(t), instance));
             Register(instance);
             return this;
         }
 
+        /// <summary>
+        /// Registers a component that is created on the first lookup that needs it, so its
+        /// dependencies may be registered later. The factory receives this registry. The component
+        /// is stored under each requested type plus T, and every key yields the same instance.
+        /// </summary>
+        public ComponentRegistry RegisterFactory<T>(Func<IServiceProvider, T> factory, params Type[] registrations)
+            where T : class
+        {
+            Guard.Against.Null(factory);
+            Guard.Against.Null(registrations);
+            var componentType = typeof(T);
+            if (!registrations.All(t => componentType.IsAssignableTo(t)))
+            {
+                throw new ArgumentException("Component does not implement all supplied interfaces");
+            }
+            var deferred = new DeferredComponent(componentType, factory);
+            registrations.ForEach(t => Register(GetTypeName(t), deferred));
+            Register(GetTypeName(componentType), deferred);
+            return this;
+        }
+
         public void RegisterAction<T>(Action<T> config)
         {
             // Each action gets a fresh GUID key, so repeated calls never overwrite each other.
@@ -147,6 +190,61 @@
         private static string GetTypeName(Type type)
         {
             return type.ToString();
+        }
+
+        private object Resolve(object component) =>
+            component is DeferredComponent deferred ? deferred.GetInstance(this) : component;
+
+        private static Type GetComponentType(object component) =>
+            component is DeferredComponent deferred ? deferred.ComponentType : component.GetType();
+
+        // dictionary entry for a component that is created on first use
+        private sealed class DeferredComponent
+        {
+            private readonly Func<IServiceProvider, object> factory;
+            private readonly object sync = new object();
+            private object? instance;
+            private bool creating;
+
+            public DeferredComponent(Type componentType, Func<IServiceProvider, object> factory)
+            {
+                ComponentType = componentType;
+                this.factory = factory;
+            }
+
+            public Type ComponentType { get; }
+
+            /// <summary>
+            /// Only a successful result is kept, so a lookup made before a dependency was
+            /// registered can be repeated later.
+            /// </summary>
+            public object GetInstance(IServiceProvider serviceProvider)
+            {
+                lock (sync)
+                {
+                    if (instance is not null)
+                    {
+                        return instance;
+                    }
+
+                    // the lock is re-entrant, so a factory asking for its own component gets here
+                    if (creating)
+                    {
+                        throw new InvalidOperationException($"Circular dependency while creating {ComponentType}");
+                    }
+
+                    creating = true;
+                    try
+                    {
+                        instance = factory(serviceProvider) ?? throw new InvalidOperationException($"Factory for {ComponentType} returned null");
+                        return instance;
+                    }
+                    finally
+                    {
+                        creating = false;
+                    }
+                }
+            }
         }
 
         // service scope adapter, the registry acts as its own single scope
